A chat tab always represents its contact by the contact's first instant messenger. When a contact has several, a conversation on another one gets the wrong address and status. Let whoever opens a tab say which messenger it is for, keeping today's choice otherwise.

ContactIM is computed on every read as Contact.InstantMessengers.First(). Nothing in the constructor can influence that: it takes the account, the contact, two flags and the new messages, but not the messenger the conversation belongs to. For a contact with a work entry followed by a home entry, a tab opened for a conversation on the home entry still reports the work entry. This matters because the chat form passes ContactIM together with the account to the online status lookup, so the status icon can probably describe the wrong address.

I add an optional last constructor argument, contactIM, and let the property prefer it over First(). Matching an entry to IMAccount automatically is tempting, but one account can hold conversations with several addresses of the same contact, so the account alone does not settle the question. The caller knows which entry it is opening. A public setter would also work, but the account and contact are fixed at construction and the messenger belongs with them.

The fallback stays in the property instead of being resolved in the constructor. Resolving it early would make a null contact or an empty messenger list throw on construction, where today it throws only when ContactIM is read. With work and home entries and no contactIM, the property gives work, as it does now; with home passed in, it gives home. With an empty list and no contactIM, First() still throws on read; with an entry supplied, that entry is returned and the list is never touched. The constructor comment about late failure therefore needs the same qualification.

The chat form's existing five-argument call compiles unchanged because the new argument comes last and defaults to null. I do not check that the supplied entry belongs to the contact; that remains the caller's responsibility. A test should pin the default choice, an explicit second entry, and the unchanged late exception for an empty list. The form still has to pass the right entry before users notice a difference.

@@ -24,8 +24,12 @@
 
         /// <summary>
         /// Contact IM representation of the Contact from which messages were received.
+        /// This is the instant messenger given on creation, or the first one of the 
+        /// contact if none was given.
         /// </summary>
-        public ContactIM ContactIM => Contact.InstantMessengers.First();
+        public ContactIM ContactIM => this.contactIM ?? Contact.InstantMessengers.First();
+
+        private readonly ContactIM contactIM;
 
         /// <summary>
         /// Gets or sets the value indicating whether the chat tab has archive 
@@ -60,18 +64,22 @@
         /// server in.</param>
         /// <param name="newMessages">The new messages that should be shown in chat panel when tab
         /// is opened.</param>
+        /// <param name="contactIM">Instant messenger of the contact that the chat tab is for, or
+        /// null to use the first one of the contact.</param>
         public ChatTabProperties(
             IIMAccount account,
             IContact contact,
             bool hasLocalArchiveMessages,
             bool syncArchive = false,
-            List<IIMMessage> newMessages = null)
+            List<IIMMessage> newMessages = null,
+            ContactIM contactIM = null)
         {
-            // Stored as given with no null check. A null contact fails only later, when ContactIM
-            // is read, and the same happens if the contact has no instant messenger entries, since
-            // First throws on an empty sequence.
+            // Stored as given with no null check. Unless contactIM is given, a null contact fails
+            // only later, when ContactIM is read, and the same happens if the contact has no
+            // instant messenger entries, since First throws on an empty sequence.
             this.IMAccount = account;
             this.Contact = contact;
+            this.contactIM = contactIM;
             // HasLocalArchiveMessages stays writable after construction so the tab can record that
             // local archive messages now exist. SyncArchive is fixed here and should be false when
             // the tab uses the local archive.
